Weight decay on a tag only goes one way. Once a tag has been decayed it keeps the lower weight until some caller overwrites it by hand, and a decay of 0 drops the tag from every later roll. There is no way to bring a tag back to the weight it had before it started decaying, either at once or gradually over several steps. Tags should remember that starting weight and offer both a full restore and a partial recovery toward it. Cloned tags must carry that memory along. Serialized data must keep its current shape.

Today `Decay` does one thing: `weight *= weightDecay`. The tag never records what its weight was before that multiply. After a few decays the original value is gone. The only way to undo the effect is for a caller to write `weight` or `Chance` again from its own copy of the number. The comment on `Decay` even says that a decay of 0 removes the tag from all later rolls, and apart from the `Chance` setter that is true: nothing else in the class can ever make the weight non-zero again.

That is a real gap for a class whose job is weighted rolling with decay. A common pattern is to make a tag less likely right after it is picked and let it come back over time, so the same thing is not chosen again and again. Every caller would otherwise have to keep a parallel table of original weights keyed by tag name. The list that owns these tags calls `value.Decay()`, sometimes behind an `if (decay)` check, so decay is already a routine operation. Restoring belongs next to it.

The tag needs a remembered resting weight, and I will capture it lazily in `Decay`. The obvious alternative is to record it in each of the four constructors. But the class is `[Serializable]`, and instances built by deserialization never run those constructors. A resting weight set only there would read as 0 for such tags, and a reset would wipe them out. If it is captured on the first `Decay` instead, every tag gets a correct value whichever way it was created. Before the first decay the current weight simply is the resting weight.

I also do not want to touch the stored shape of the class. Adding a public field would add a new entry to whatever the tag is serialized into. So the resting weight and the flag that says it has been captured are private fields marked `[NonSerialized]`. `NonSerialized` comes from `System`, which the file already imports. A tag loaded from saved data starts with the flag false and captures its resting weight on its next decay. That is the same as a freshly built tag.

Writing the weight through `Chance` is the one place where a caller deliberately picks a new weight. I treat that as choosing a new resting point: the setter clears the flag, so the next decay captures the newly set value. Without that, a tag whose `Chance` was raised after some decay would later be "reset" back to the stale, older value. Direct writes to the public `weight` field bypass this. Those callers keep today's behaviour, and a reset still returns to the weight captured at the first decay since the last `Chance` write. I accept that, because changing the public field into a property would break the field access that other code probably relies on.

There are two restore operations. `ResetWeight` puts the weight straight back to the resting value. `Recover(rate)` moves the weight a fraction of the way back, computed as `(restingWeight - weight) * Mathf.Clamp01(rate)`. Clamping keeps a negative rate from pushing the weight further away and keeps a rate above 1 from overshooting. `Mathf` comes from UnityEngine, which is already imported. Both are no-ops when no resting weight has been captured, because then the weight has not been decayed since the last explicit set and there is nothing to return to.

A fraction toward the target fits the multiplicative style of `Decay`. A fixed additive step would need its own clamp at the resting weight and would behave differently for large and small tags. It also handles a decay factor above 1: the weight has grown past the resting value, and `Recover` then pulls it back down by the same rule without a special case.

For callers that want to inspect state, I am adding a read-only `RestingWeight` and an `IsDecayed` flag. `RestingWeight` falls back to the current weight when nothing has been captured. `IsDecayed` is true only when a resting weight exists and the current weight differs from it. These sit next to `Chance` because they describe the same value.

Both `Clone` overloads already copy `content` through an object initializer. I extend those initializers to copy the two private fields too. Setting private fields from inside the same class is legal in an object initializer. Without this, a clone of a decayed tag would treat its decayed weight as the resting weight, and a reset on the clone would do nothing useful. The known null-`spawnData` issue in `Clone` stays as documented.

Here is one example. Take a tag with weight 1 and decay 0.5. Two calls to `Decay` give 0.5 and then 0.25, and that is the same today and afterwards. Under the present lines the tag stays at 0.25 from then on. With the new lines the first `Decay` also records 1 as the resting weight. `ResetWeight` returns the weight to 1. Starting instead from 0.25, `Recover(0.5)` gives 0.25 + 0.75 × 0.5 = 0.625, and a second `Recover(0.5)` gives 0.8125. With decay 0 and starting weight 2, one `Decay` gives 0, just as now. Then `Recover(0.5)` gives 1, whereas today the tag would stay at 0 forever. The `Decay` comment has to change so it no longer says the tag is removed from all later rolls.

Existing callers see no difference. The constructors keep their signatures. `Decay` still produces exactly the same weight. The list code that calls `Decay` and the gradient code that builds tags with a decay of 0 behave as before. The only new side effect anywhere is the hidden capture, plus the `Chance` setter clearing a private flag.

A test should check the following. After several decays, `ResetWeight` returns the exact original weight. `Recover` with rates 0, 0.5, 1 and out-of-range values moves the weight by the clamped fraction. `ResetWeight` and `Recover` on a tag that was never decayed leave the weight unchanged. Setting `Chance` between decays makes the new value the reset target. A clone of a decayed tag resets to the original weight rather than to its decayed one. `IsDecayed` and `RestingWeight` report correctly before decay, after decay and after reset.

@@ -45,9 +45,36 @@
 	/// </summary>
 	public DelTagFunction function;
 
+	/// <summary>
+	/// Weight the tag had before its first decay; ResetWeight and Recover move back toward it.
+	/// Not serialized, so saved data keeps its shape; it is captured again on the next Decay.
+	/// </summary>
+	[NonSerialized]
+	private float restingWeight;
+	[NonSerialized]
+	private bool hasRestingWeight;
+
     public float Chance {
         get { return weight; }
-        set { weight = value; }
+        set {
+            weight = value;
+            // An explicitly chosen weight becomes the resting weight on the next decay.
+            hasRestingWeight = false;
+        }
+    }
+
+    /// <summary>
+    /// Weight the tag returns to on ResetWeight; the current weight if it has not decayed
+    /// </summary>
+    public float RestingWeight {
+        get { return hasRestingWeight ? restingWeight : weight; }
+    }
+
+    /// <summary>
+    /// True while decay has moved the weight away from its resting weight
+    /// </summary>
+    public bool IsDecayed {
+        get { return hasRestingWeight && weight != restingWeight; }
     }
 
     /// <summary>
@@ -85,10 +112,31 @@
 	/// Applies Weight/Probility Decay
 	/// </summary>
 	public void Decay() {
-        // Multiplicative, so a decay of 0 removes the tag from all later rolls and 1 leaves it
-        // unchanged.
+        if (!hasRestingWeight) {
+            restingWeight = weight;
+            hasRestingWeight = true;
+        }
+        // Multiplicative, so a decay of 0 removes the tag from later rolls until ResetWeight or
+        // Recover brings it back, and 1 leaves it unchanged.
         weight *= weightDecay;
     }
+
+	/// <summary>
+	/// Restores the weight the tag had before it started decaying
+	/// </summary>
+	public void ResetWeight() {
+		if (!hasRestingWeight) return;
+		weight = restingWeight;
+	}
+
+	/// <summary>
+	/// Moves the weight back toward its resting weight by the given fraction (clamped to 0..1)
+	/// </summary>
+	/// <param name="rate">0 leaves the weight as is, 1 restores it fully.</param>
+	public void Recover(float rate) {
+		if (!hasRestingWeight) return;
+		weight += (restingWeight - weight) * Mathf.Clamp01(rate);
+	}
 
 	/// <summary>
 	/// Unboxing casts must match the exact stored type; an int in content read through GetFloat
@@ -111,7 +159,11 @@
 	/// </summary>
 	/// <returns>The clone.</returns>
 	public WeightedTag Clone() {
-		return new WeightedTag(name, weight, weightDecay, spawnData.Clone(), function) { content = content };
+		return new WeightedTag(name, weight, weightDecay, spawnData.Clone(), function) {
+			content = content,
+			restingWeight = restingWeight,
+			hasRestingWeight = hasRestingWeight
+		};
 	}
 
 	/// <summary>
@@ -119,6 +171,10 @@
 	/// </summary>
 	/// <returns>The clone.</returns>
 	public WeightedTag Clone(float gradientDivision, float gradientOffset) {
-		return new WeightedTag(name, weight, weightDecay, spawnData.Clone(gradientDivision, gradientOffset), function) { content = content };
+		return new WeightedTag(name, weight, weightDecay, spawnData.Clone(gradientDivision, gradientOffset), function) {
+			content = content,
+			restingWeight = restingWeight,
+			hasRestingWeight = hasRestingWeight
+		};
 	}
 }
